The job-list test promises more than it checks. Its comments say that a missing customer drops both PF and PID, that "200" drops both MF and MID, and that "6," drops both P and PROF. Only the first key of each pair is checked, so a regression that writes a lone PID, MID or PROF would pass. The reverse cases (a customer without a company, an admin pair with an empty company) and the unsuffixed keys at index 0 are not covered at all. A second archive job's own parameter file, and the exact number of aliases read back from the ini, are not checked either.

The first fact in this class drives GenerateArchivParam through its optional rules and then uses substring checks to say which keys must be absent. The comment block states the rules in pairs. "PF/PID need company and customer, MF/MID and P/PROF need company,no". The two follow-up comments repeat this: "neither MF nor MID", "neither P nor PROF". Each comment is followed by only one assertion: DoesNotContain("PF="), DoesNotContain("MF=") and DoesNotContain("|P="). The second key of each pair is never checked. If the code dropped PF but still wrote PID from the bare customer "", or wrote MID=200 without MF, this fact would stay green. That is the concrete defect: the assertions are weaker than the documented behaviour they claim to pin down.

The fix for that part is simple. Next to each existing DoesNotContain I assert the partner key too: "PID=", "MID=" and "PROF=". None of those substrings can occur by accident in this job list. The values are an address, a path, a title, a time and plain numbers, and none of them carries an equals sign. So the extra checks can only fail if such a key is really written.

The same fact covers the rules in only one direction. For PF/PID it tests a company without a customer, but never a customer without a company. For the "company,no" pairs it tests a missing comma and a missing number, but never a missing company before the comma. I add a second call at the same state of p (ADDINS_Company "ACME", ADDINS_ArchiveNumber "0"). It passes customer "100" with an empty company, admin ",200" and a complete project "6,300". Under the documented rules, neither PF nor PID nor MF nor MID may appear. The category is empty, so no T key may appear either; the very first Equal already shows that an all-empty call writes no T. The project pair must still come out as "|P=6|PROF=300". This also shows that one failing pair does not suppress the next. The adjacency of P and PROF is taken from the index-2 string, where P_2 is directly followed by PROF_2.

The third gap is the suffix rule itself. The opening comment says that index 0 gives keys without a suffix, but that is only shown for the all-empty call and for F. The index-2 call adds E, F, PF, PID, T, MF, MID, P and PROF, and apart from F nothing checks how those keys look at index 0. At the point right after the index-2 asserts, s still holds the index-2 result. p still has ADDINS_Company "12", ADDINS_ArchiveNumber "5" and ADDINS_Firma "ACME". I call Generate again with exactly the same arguments but index 0. Then I assert that s.Replace("_2=", "=") equals that result. This one comparison pins four things: the same keys, in the same order, with the same values, and without any suffix. That is stronger than listing keys, and it is safe because no value in this list contains "_2=".

Take the example values. At index 2 the string contains "|E_2=12|F_2=9|" and "|PF_2=3|PID_2=100|K_2=K77|T_2=RE|MF_2=4|MID_2=200|P_2=6|PROF_2=300". At index 0 it must contain "|E=12|F=9|" and "|PF=3|PID=100|K=K77|T=RE|MF=4|MID=200|P=6|PROF=300". The given archive number "9" still wins over ADDINS_ArchiveNumber "5". Today nothing checks that; an implementation that appended "_0" at index 0, for example, would slip through. I also assert explicitly that "_0=" does not occur, so a failure message points at the suffix directly.

I considered a small helper that splits the list into key names, so that absence could be checked as exact key membership. The file's style is plain substring checks on the joined string, and the existing "E=" and "|P=" checks would stay as they are anyway. Mixing two styles would make the fact harder to read without catching more. So I stay with substrings and keep every existing assertion unchanged.

In the ExecuteNTCSFunction fact, the parameter file is read, but only its first line is compared. The list handed over has two entries, FUNC and D. A writer that stopped after the first line would still pass. I keep the first-line Equal and add Contains("D=" + FEnv.ExeFile) on the file's lines. I do not assert the exact line count, because the archive call may well add lines of its own to that file. Checking that would mean guessing at behaviour this file does not show.

The second call in that fact clears the list and sends only FUNC=MCS_TASK under the alias "UNKNOWN". Today its job is checked only for the empty DBALIAS and ARGS and for DB=UNKNOWN. Nothing checks that the job actually carries the new function, or that its parameter file holds the cleared list rather than leftovers of the first job. I extract the second job's PARAMFILE line the same way as for the first job. I assert that it lies under GetNTCSTmpPath and that its first line is "FUNC=MCS_TASK". I also assert that the D line of the first job is absent from it. In addition, the journal must show "  FUNC=MCS_TASK" and "  CMD=MCS_TASK", mirroring the first job's checks. I deliberately do not assert that the journal lacks any mention of the first function or of a D file line. Whether the archive program writes a "missing" variant of that line for a job without D is something I would only be guessing.

In the ReadParameter fact, the rewritten "ADDINS_DBList=DB1, DB2" is compared through indexes 0 and 1 only. A parser that left a trailing empty or stray entry after DB2 would pass. The fact already uses ADDINS_DBList.Count() for the defaults, so I add the same call there to require exactly two entries. Likewise, for the empty list that falls back to UNKNOWN, only index 0 is checked. I add a Count of 1 there as well, matching the default case at the top of the fact.

None of this touches production code or the helpers the class relies on. Generate, FormWatch, FEnv.Jobs and FEnv.Ini are used exactly as before. The new calls are Generate, File.ReadAllLines, Split, First, Substring, Trim, StartsWith, string Replace, LINQ Count and further xUnit asserts, all already in use in the file. The index-2 string is still checked first; the index-0 comparison reuses it before s is reassigned further down, so the order of the existing assertions stays as it is.

Edge cases I keep in mind are the substring traps. "PID=" cannot collide with "MAIL_..." keys, and "|T=" is anchored on the separator because "ATTACHMENT=" ends in "T=". For the same reason, "|P=" was already anchored so that it does not match "MAIL_EMP=". Every new expectation follows from a rule stated in the fact's own comments or from a string the fact already asserts.

@@ -59,6 +59,13 @@
             Assert.Contains("|PF_2=3|PID_2=100|K_2=K77|T_2=RE|MF_2=4|MID_2=200|P_2=6|PROF_2=300", s);
             // Without a given archive no., F falls back to ADDINS_ArchiveNumber "5".
             Assert.Contains("|F=5|", Generate(p, 0, "Brief", "", "", "", "", "", ""));
+            // The same account fields at index 0: the same keys in the same order with the same
+            // values, but with no suffix at all (neither "_2" nor "_0").
+            string s0 = Generate(p, 0, "Brief", "9", "3", "100", "RE", "4,200", "6,300");
+            Assert.DoesNotContain("_0=", s0);
+            Assert.Contains("|E=12|F=9|", s0);
+            Assert.Contains("|PF=3|PID=100|K=K77|T=RE|MF=4|MID=200|P=6|PROF=300", s0);
+            Assert.Equal(s.Replace("_2=", "="), s0);
             p.ADDINS_Company = "ACME"; p.ADDINS_ArchiveNumber = "0";
             // Company "3" with an empty customer, admin "200" without a comma, and project "6,"
             // with nothing after the comma.
@@ -67,11 +74,28 @@
             // ADDINS_ArchiveNumber "0" counts as unset, so F falls through to ADDINS_Firma.
             Assert.Contains("|F=ACME|", s);
             // PF/PID need company and customer, MF/MID and P/PROF need "company,no"
+            // The customer is empty, so neither PF nor PID is written.
             Assert.DoesNotContain("PF=", s);
+            Assert.DoesNotContain("PID=", s);
             // "200" lacks the comma, so neither MF nor MID is written.
             Assert.DoesNotContain("MF=", s);
+            Assert.DoesNotContain("MID=", s);
             // "6," has an empty number after the comma, so neither P nor PROF is written.
             Assert.DoesNotContain("|P=", s);
+            Assert.DoesNotContain("PROF=", s);
+
+            // The other way round: customer "100" without a company, admin ",200" with an empty
+            // company before the comma, and project "6,300" complete.
+            s = Generate(p, 0, "Brief", "", "", "100", "", ",200", "6,300");
+            // Without the company the customer alone writes neither PF nor PID.
+            Assert.DoesNotContain("PF=", s);
+            Assert.DoesNotContain("PID=", s);
+            // ",200" has an empty company before the comma, so neither MF nor MID is written.
+            Assert.DoesNotContain("MF=", s);
+            Assert.DoesNotContain("MID=", s);
+            // The empty category writes no T, while the complete project still gives P and PROF.
+            Assert.DoesNotContain("|T=", s);
+            Assert.Contains("|P=6|PROF=300", s);
             // a title beyond Latin-1 goes base64
             Assert.Contains("|C=!%B64U%!" + Convert.ToBase64String(Encoding.Unicode.GetBytes("Angebot €")) + "|", Generate(p, 0, "Angebot €", "", "", "", "", "", ""));
         }
@@ -103,7 +127,10 @@
             // "PARAMFILE=" is 10 characters long, so Substring(10) leaves the path.
             string paramFile = job.Split('\n').First(x => x.StartsWith("PARAMFILE=")).Substring(10).Trim();
             Assert.StartsWith(VALNENEXBasicTools.GetNTCSTmpPath(), paramFile);
-            Assert.Equal("FUNC=MCS_DOKEDIT", File.ReadAllLines(paramFile)[0]);
+            string[] paramLines = File.ReadAllLines(paramFile);
+            Assert.Equal("FUNC=MCS_DOKEDIT", paramLines[0]);
+            // The whole list reaches the file, not just its first line.
+            Assert.Contains("D=" + FEnv.ExeFile, paramLines);
 
             // no DB: no /DBALIAS, DB=UNKNOWN; no extra arguments
             p.ADDINS_ForceLogin = false; p.ADDINS_StartParameter = "";
@@ -117,6 +144,15 @@
             job = FEnv.Jobs(2)[1].Replace("\r", "");
             Assert.Contains("DBALIAS=\nARGS=\n", job);
             Assert.Contains("  DB=UNKNOWN", job);
+            // The second job carries the new function and its own param file with the cleared
+            // list, not what is left of the first job.
+            Assert.Contains("  FUNC=MCS_TASK", job);
+            Assert.Contains("  CMD=MCS_TASK", job);
+            string paramFile2 = job.Split('\n').First(x => x.StartsWith("PARAMFILE=")).Substring(10).Trim();
+            Assert.StartsWith(VALNENEXBasicTools.GetNTCSTmpPath(), paramFile2);
+            string[] paramLines2 = File.ReadAllLines(paramFile2);
+            Assert.Equal("FUNC=MCS_TASK", paramLines2[0]);
+            Assert.DoesNotContain("D=" + FEnv.ExeFile, paramLines2);
         }
 
         [Fact]
@@ -144,6 +180,8 @@
             var r = new TBMDAddInsParamObj();
             r.ReadParameter();
             // The space after the comma in "DB1, DB2" does not reach the alias.
+            // Exactly two aliases: no empty or stray entry follows DB2.
+            Assert.Equal(2, r.ADDINS_DBList.Count());
             Assert.Equal(new[] { "DB1", "DB2" }, new[] { r.ADDINS_DBList[0], r.ADDINS_DBList[1] });
             Assert.Equal(250, r.ADDINS_Wait);
             Assert.False(r.ADDINS_Send);
@@ -159,6 +197,7 @@
             // An empty list falls back to UNKNOWN, and a wait value that cannot be parsed becomes
             // 0.
             Assert.Equal("UNKNOWN", e.ADDINS_DBList[0]);
+            Assert.Equal(1, e.ADDINS_DBList.Count());
             Assert.Equal(0, e.ADDINS_Wait);
             Assert.Equal(FEnv.ExeFile, e.ADDINS_ExeFile);
         }
